Outside CPS mode, the CP_RPTACID check only points CP_TXSIGSYSIT at a random GUID that matches no MDCSystems record. The ordinary case, a reference to a real record, goes untested. Cover it too, adding a default record if the set is empty, and keep the existing check.

Outside CPS mode, the command sets CurReferSetType to "MDCSystems", assigns strUUId to the reference and asserts that CP_RPTACID is editable. The header says that this UUID is a fresh random GUID, so the reference names a set but not a record that exists in it. In CPS mode the header describes something closer to real use: the first MDCSystems record, or a default record appended when the set is empty. A rule that handles a resolvable reference differently from a dangling one could therefore break outside CPS mode without this command noticing.

I want to keep the random GUID check, because editability with an unresolved reference is a result in its own right, and replacing it would lose coverage. So I run a second check after it, on the same refField, using the record selection the header already describes for CPS mode. The path becomes /MDCSystems, since paths start at the root here. That the set sits there is an inference from the header, and it still has to be checked against a real document.

Take a document whose first MDCSystems record has UUID A. At present the only value tried is a random GUID G, with one assertion. With the change, G is tried and asserted first, then A is assigned and Editable is asserted to be true again. If the set is empty, a default record is appended and its UUID takes the place of A. That append modifies the testing document, which the header says is the controller's own, so a user may find one extra record there afterwards. If no set is found at the path, the second check is skipped and only the G check applies.

The second assertion starts from a field that should already be editable, so what it pins down is that moving to a real record does not take editability away. It does not show the field turning from locked to editable. The header comment has to change as well, because it says that only a random GUID is used outside CPS mode.

@@ -3,7 +3,8 @@
  * the personality is analog conventional with CP_SELECT5CHAN set to False. Both branches first
  * make the controller's document the testing document. In CPS mode, paths start at /Configs[0] and
  * the UUID comes from the first MDCSystems record, or from a newly appended default record if the
- * set is empty. Otherwise, paths start at the root and a fresh random GUID is used.
+ * set is empty. Otherwise, paths start at the root and a fresh random GUID is used first; if there
+ * is an MDCSystems set at the root, the check is then repeated with a record chosen as in CPS mode.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,24 @@
                 refField.Value = strUUId;
                 TestUtility.Assert(@"/ConventionalPersonality[0]/CP_RPTACID", "Editable", true, null);
 
+                // Repeat the check with a reference that points at a real record.
+                IRecSet recSetBoard = TestUtility.GetRecSetByPath(@"/MDCSystems");
+                if (recSetBoard != null)
+                {
+                    if (recSetBoard.Count() == 0)
+                    {
+                        IRecord recBoard = TestUtility.AppendOneDefaultRecord(@"/MDCSystems");
+                        strUUId = recBoard.UUID;
+                    }
+                    else
+                    {
+                        strUUId = TestUtility.GetUuidFromRecord(recSetBoard[0]);
+                    }
+
+                    refField.Value = strUUId;
+                    TestUtility.Assert(@"/ConventionalPersonality[0]/CP_RPTACID", "Editable", true, null);
+                }
+
             }
         }
 
